Assigning customer groups to a customer only ever adds links. When a customer should belong to exactly the given groups, links to any other group stay active, so the customer keeps memberships nobody chose. Let a caller ask that the given groups become the customer's only active ones. Dropped links should be made inactive rather than deleted, and the change logged against the customer. A list with no groups must leave everything alone, and a database error while linking must not deactivate anything. Callers that do not ask for this must see no difference.

AddCustomerGroup works in one direction today. Its summary says that an existing CustomerGroupPost row is set active again and a missing one is inserted as active, with an Update entry for the Customer table after each group. When the loop finishes, the method simply ends. Nothing there considers links the customer already has to groups outside the list, so a caller who means "these groups and no others" cannot say so.

A concrete case shows the gap. Suppose a customer has active links to groups "3" and "7", and the method receives the array "3", "5", "". Under the present lines group 3 is set active again, group 5 is inserted, and processing stops at the empty entry. The customer ends up active in 3, 5 and 7. Group 7 survives only because no step looks at it.

I want this to be something the caller asks for, because adding to a customer's groups is a legitimate use and must stay the default. An optional parameter, onlyTheseGroups, defaulting to false, does that: a call with two arguments still compiles and never reaches the new step. The method is private, so only parts of the same class can call it. I considered a separate public-looking "replace" method, but it would have to repeat the linking loop or wrap it without knowing whether it succeeded.

Whether the linking succeeded is the important point. Each of the three catch blocks reports the exception and then breaks out of the loop. At present that is the same as leaving the method, since nothing follows the loop. Once a step follows it, a break would fall through into that step after a failure, and links would be switched off although the new ones had not all been made. Changing the three breaks to returns fixes this without a success flag. The finally blocks still close the connection on a return, and for a caller who does not use the option the outcome of a failure is identical. The comment in the first catch speaks of ending the loop, so it has to be reworded as well.

The order matters too. Linking first and deactivating afterwards means that an error in the last step leaves the customer with too many groups rather than too few. Doing it the other way round could strip a customer of memberships and then fail to add the replacements. I am not introducing a transaction, because the queries here each open and close the connection on their own, and a transaction would force a different structure on the whole method for a small gain.

The deactivation itself fits one UPDATE. It sets Active to 'False' for rows of this customer that are active and whose CustomerGroupID is not among the processed groups. The loop counter num already holds how many entries were processed, so I pass it along and build one parameter per processed entry. For the example, num is 2, the statement has NOT IN (@CustomerGroupID0, @CustomerGroupID1) bound to "3" and "5", and group 7 becomes inactive. The customer is left active in 3 and 5 only. Because the row is kept, assigning group 7 again later simply reactivates it, which matches how the method already treats existing rows.

The awkward input is a list without any groups. One could read it as "remove every membership", but the summary says the method is meant to accept the ""-padded arrays from GetCustomerGroup, and an array holding only empty strings may equally mean that a lookup matched nothing or failed. Wiping all memberships on that evidence is too dangerous. So the step runs only when num is above 0. An array of ten empty strings with the option set therefore changes nothing, just as it does without the option. It also keeps the SQL valid, since an empty NOT IN list would be a syntax error.

For the log, I use the same InsertLogEntry call with Update and "Customer" that follows each linked group, but only when the UPDATE reports at least one changed row. In the example that is one further entry after the two for groups 3 and 5. If the customer has no other active links, no extra entry appears. InsertLogEntry itself is untouched, so the places that log bills, credit bills and stock through it keep what they have.

I put the UPDATE in its own private method so the linking method gains only a short condition at its end. It follows the same connection, SqlException and finally pattern. The overview at the top of the file and the method's summary both describe linking only, so each needs a sentence about the option.

A test should pin the 3, 5, 7 case with and without the option, the all-empty array with the option set, and a failing insert, after which group 7 must still be active. It is also worth checking that an already inactive link to another group produces no log entry, since the UPDATE only counts rows that were active.

@@ -6,7 +6,8 @@
  * number parts, sizes a fill, and calls GetOCRwoModCheck to assemble and truncate the string
  * before appending a check digit. GetCustomerGroup and GetCustomerGroupID supply group IDs that
  * AddCustomerGroup links to a customer, and AddCustomerGroup records each link through
- * InsertLogEntry. Each query opens the connection and closes it in a finally block, so the same
+ * InsertLogEntry. On request AddCustomerGroup also sets the customer's links to all other groups
+ * inactive. Each query opens the connection and closes it in a finally block, so the same
  * connection object can be reopened by the next query.
  */
 using System;
@@ -698,9 +699,11 @@
         /// active again, and a missing one is inserted as active. An Update entry for the Customer
         /// table is logged after each group. Processing stops at the first empty group ID, does
         /// nothing when customerID is "", and returns at once for a null array, which suits the
-        /// ""-padded arrays from GetCustomerGroup.
+        /// ""-padded arrays from GetCustomerGroup. With onlyTheseGroups set, the customer's links to
+        /// all other groups are set inactive once every given group is linked; a list without any
+        /// group ID, or a failed query, leaves those links as they are.
         /// </summary>
-        private void AddCustomerGroup(string[] customerGroupID, string customerID)
+        private void AddCustomerGroup(string[] customerGroupID, string customerID, bool onlyTheseGroups = false)
         {
             if (customerGroupID == null)
             {
@@ -735,9 +738,10 @@
                 catch (SqlException exception)
                 {
                     SqlExceptionError(exception);
-                    // A failed query ends the whole loop, so the remaining groups are not linked
-                    // and no log entry is written for the current one.
-                    break;
+                    // A failed query ends the whole method, so the remaining groups are not
+                    // linked, no log entry is written for the current one and no other link is
+                    // set inactive.
+                    return;
                 }
                 finally
                 {
@@ -769,7 +773,7 @@
                     catch (SqlException exception2)
                     {
                         SqlExceptionError(exception2);
-                        break;
+                        return;
                     }
                     finally
                     {
@@ -795,7 +799,7 @@
                     catch (SqlException exception3)
                     {
                         SqlExceptionError(exception3);
-                        break;
+                        return;
                     }
                     finally
                     {
@@ -806,6 +810,53 @@
                 // SqlTransactionLog rows for the same customer.
                 InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                 num++;
+            }
+            // num is the number of linked groups. With none, every link is left alone, because a
+            // lookup that failed or matched nothing also gives only "" entries.
+            if (onlyTheseGroups && num > 0)
+            {
+                DeactivateOtherCustomerGroups(customerGroupID, num, customerID);
+            }
+        }
+
+        /// <summary>
+        /// Sets the customer's active links inactive for every group outside the first groupCount
+        /// entries of customerGroupID, which must be at least one. One Update entry for the
+        /// Customer table is logged when any link changed.
+        /// </summary>
+        private void DeactivateOtherCustomerGroups(string[] customerGroupID, int groupCount, string customerID)
+        {
+            var sqlConnection = ConnectToDatabase(databaseConnection2);
+            var changedRows = 0;
+            try
+            {
+                var sqlCommand = new SqlCommand();
+                sqlCommand.Connection = sqlConnection;
+                sqlCommand.CommandType = CommandType.Text;
+                var text = "UPDATE CustomerGroupPost SET Active = 'False' WHERE Active = 'True' AND CustomerID = @CustomerID AND CustomerGroupID NOT IN (";
+                sqlCommand.Parameters.AddWithValue("@CustomerID", customerID ?? "");
+                // Each kept group gets its own numbered parameter.
+                for (var i = 0; i < groupCount; i++)
+                {
+                    text = text + (i == 0 ? "" : ", ") + "@CustomerGroupID" + i;
+                    sqlCommand.Parameters.AddWithValue("@CustomerGroupID" + i, customerGroupID[i] ?? "");
+                }
+                sqlCommand.CommandText = string.Format(text + ")", Name);
+                sqlConnection.Open();
+                changedRows = sqlCommand.ExecuteNonQuery();
+            }
+            catch (SqlException exception)
+            {
+                SqlExceptionError(exception);
+                return;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+            if (changedRows > 0)
+            {
+                InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
             }
         }
 
